The design metadata can say how many N dividers and how many R dividers a part has, but it only hands out names for the N dividers. Anything that needs to list the R dividers has to build those names itself from the count. We want the metadata to offer the R divider names the same way it offers the N ones, in index order, leaving Divider_Names as an N-only list. Also, for a part without a valid divider count, Divider_Names fails on the first read but returns an empty list afterwards. Both lists should fail on every such read.

The metadata exposes a count for each of the two divider kinds, Max_Num_N_Dividers and Max_Num_R_Dividers, but only one list of names. Divider_Names loops up to the N count and creates DividerName("N", i) for each index. Nothing does the same for R, so code that wants to walk the R dividers has to take the count and put the names together by hand, repeating a prefix and an index convention that this class already owns for N.

The simplest way to offer R names would be to append them to Divider_Names. I rule that out. The doc comment there promises N0..N3 for four dividers, and any code reading the list today probably treats each entry as an N divider or uses its length as the N count. Doubling the list would change results for such callers without any compile error. A separate property, R_Divider_Names, leaves the existing one with the same entries in the same order, and a reader opts in to the R names by asking for them.

Before copying the pattern I look at how the existing getter fills its cache, and it has a flaw. It assigns a new empty list to NDividerNames first, and only then evaluates Max_Num_N_Dividers in the loop condition. The header comment says a part that the divider switch rejects also fails there. That holds for the first read only: the exception leaves the getter after the field has already been set. The next read finds a non-null field, skips the building step and returns an empty list.

Take a design whose part is not accepted, read twice. Under the present lines the first read of Divider_Names throws and the second returns a list with zero entries, which looks like a legitimate part that happens to have no N dividers. With the new lines the first read throws, NDividerNames is still null, and the second read throws in the same way. A caller that swallowed the first exception and went on with the empty list will notice this. I think that is right, because the empty list was never a true answer, and the task asks for it openly.

Now take an accepted part such as Si5338. Divider_Names gives ("N", 0), ("N", 1), ("N", 2), ("N", 3) today and gives exactly the same four afterwards. R_Divider_Names gives ("R", 0) through ("R", 3), since every accepted part reports four R dividers as well. So for designs that work today, the only difference is that a second list is available.

To get both properties right without writing the loop twice, I put it in a small private static method, Build_Divider_Names, that takes the prefix and the count. The useful side effect is the order of evaluation: the count is an argument, so it is read before the method runs and well before the field is assigned. A rejected part therefore throws with nothing cached. I could instead swap two statements in the old getter and paste a second copy for R, but then the safe order would depend on both copies being kept in step. I leave a comment at the N assignment so the order is not undone by accident.

Caching stays as it is, one field per list, filled on the first successful read. The existing comment says later changes to Part_ID do not rebuild the list, and I keep that rule for both. It is harmless between accepted parts, because they all report four. It does mean that a design which moves from an accepted part to a rejected one keeps returning the list it already built, and I say so in the header comment so that the promise about failing is not overstated. Si533xDesign creates its metadata with itself as the argument, so the cached lists belong to one design and are not shared between designs.

One assumption remains about DividerName. Its constructor is called here with a string and an integer, so passing "R" compiles, and it probably just stores the two values. Whether other code gives the prefix a special meaning still has to be checked before anything feeds the R names into a lookup written for N. Nothing reads the new property yet, so adding it cannot disturb such a lookup.

The comments need care too. The header currently ties the failure to Divider_Names alone, and the summary on that property does not say outright that it covers N dividers only. Both should mention the counterpart. Max_Num_R_Dividers also gets a short summary, since its value now decides the length of a list.

A test should pin down three things. For each accepted part, Divider_Names holds N0 to N3 and R_Divider_Names holds R0 to R3, in that order. For a part that is not accepted, two consecutive reads of each property both throw. Finally, two reads of the same property on an accepted part return the same list instance, which fixes the caching for the new property as well as the old one.

@@ -2,8 +2,10 @@
  * Describes per-part capabilities of an Si533x design by reading the design's Part_ID and
  * answering fixed questions from it. These questions cover I2C support, whether the part holds
  * several profiles, divider counts and the supported export formats. Si533xProfileList reads
- * Is_Multiprofile to decide how many profiles to create. Divider_Names builds its list from
- * Max_Num_N_Dividers, so any part that the divider switch rejects also fails there.
+ * Is_Multiprofile to decide how many profiles to create. Divider_Names lists the N dividers
+ * from Max_Num_N_Dividers and R_Divider_Names lists the R dividers from Max_Num_R_Dividers, so
+ * any part that a divider switch rejects also fails there, on every read until the list has
+ * been built for an accepted part.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Every accepted part reports four R dividers; any other part throws. The length of
+        /// R_Divider_Names comes from this count.
+        /// </summary>
         public int Max_Num_R_Dividers
         {
             get
@@ -83,11 +89,12 @@
         }
 
         private List<DividerName> NDividerNames;
+        private List<DividerName> RDividerNames;
 
         /// <summary>
-        /// The list is built lazily on the first read and cached. For four dividers it holds
-        /// N0..N3, as DividerName("N", 0) through ("N", 3). Later changes to Part_ID do not rebuild
-        /// it.
+        /// Names of the N dividers only; see R_Divider_Names for the R dividers. The list is built
+        /// lazily on the first successful read and cached. For four dividers it holds N0..N3, as
+        /// DividerName("N", 0) through ("N", 3). Later changes to Part_ID do not rebuild it.
         /// </summary>
         public List<DividerName> Divider_Names
         {
@@ -95,13 +102,27 @@
             {
                 if (NDividerNames == null)
                 {
-                    NDividerNames = new List<DividerName>();
-                    for (int i = 0; i < Max_Num_N_Dividers; i++)
-                    {
-                        NDividerNames.Add(new DividerName("N", i));
-                    }
+                    // The count is read before the field is set, so a rejected part leaves nothing
+                    // cached and the next read throws again.
+                    NDividerNames = Build_Divider_Names("N", Max_Num_N_Dividers);
                 }
                 return NDividerNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the R dividers, built and cached in the same way as Divider_Names. For four
+        /// dividers it holds R0..R3, as DividerName("R", 0) through ("R", 3).
+        /// </summary>
+        public List<DividerName> R_Divider_Names
+        {
+            get
+            {
+                if (RDividerNames == null)
+                {
+                    RDividerNames = Build_Divider_Names("R", Max_Num_R_Dividers);
+                }
+                return RDividerNames;
             }
         }
 
@@ -118,5 +139,16 @@
             }
             return false;
         }
+
+        // Returns count names with the given prefix, indexed from 0 in ascending order.
+        private static List<DividerName> Build_Divider_Names(string prefix, int count)
+        {
+            List<DividerName> names = new List<DividerName>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(new DividerName(prefix, i));
+            }
+            return names;
+        }
     }
 }
